The rules that turn the runtime environment into a dev flag and an instrumentation key are harder to read than they should be: the test key is selected in two separate places, one inside a nested condition, and the dev check goes through needless null handling. Simplify both so each outcome is stated once, with identical results for every environment and version.

InstrumentationKey picks one of three keys from RuntimeEnvironment, but the shape of the code hides that. The "Prod" arm holds a conditional on AcsMajorVersion that yields either the test or the production key, and the "Test" arm yields the test key again. To learn when the test key applies I have to combine two arms, and the whole switch sits inside a getter body that does nothing else. IsDev has a smaller version of the same problem: it uses a null-conditional Equals and then a fallback to false, although string equality already handles null.

I want one arm per key. A guarded "Prod" arm for a non-zero major version gives the production key, a combined "Prod" or "Test" arm gives the test key, and the discard arm keeps the dev key. The guarded arm has to come first, because the combined arm would otherwise catch every "Prod". I considered moving the version check into its own helper, but it has a single use and the guard reads well in place. With the getter reduced to a single expression, the property can be expression-bodied.

With RuntimeEnvironment "Prod" and major version 0, the present conditional gives the test key; under the new arms the guard fails and the combined arm gives the test key too. With "Prod" and major version 5, both forms give the production key. An unset variable reaches the discard arm either way. For IsDev, "Dev" gives true, while "dev" and null give false both before and after, since == on strings is also an ordinal, case-sensitive comparison.

The authentication middleware branches on IsDev and the telemetry startup passes InstrumentationKey on, so neither result may shift. A test should pin "Prod" with a zero and a non-zero major version, "Test", an unknown name and an unset variable, plus the casing of "Dev". The comment about the production mapping remains true and should sit beside the arms it explains.

@@ -53,22 +53,16 @@
     /// <summary>
     /// Exact, case-sensitive match, and an unset variable gives false.
     /// </summary>
-    public static bool IsDev => RuntimeEnvironment?.Equals("Dev") ?? false;
+    public static bool IsDev => RuntimeEnvironment == "Dev";
     public static string RuntimeEnvironment => System.Environment.GetEnvironmentVariable("RuntimeEnvironment");
-    public static string InstrumentationKey
+    public static string InstrumentationKey => RuntimeEnvironment switch
     {
-        get
-        {
-            // Prod maps to the test key while the major version is 0, so the default product
-            // version never reports as production. Null or any other value falls to the dev key.
-            return RuntimeEnvironment switch
-            {
-                "Prod" => AcsMajorVersion == 0 ? AampcompTestInstrumentationKey : AampcompProdInstrumentationKey,
-                "Test" => AampcompTestInstrumentationKey,
-                _ => AampcompDevInstrumentationKey
-            };
-        }
-    }
+        // Prod maps to the test key while the major version is 0, so the default product
+        // version never reports as production. Null or any other value falls to the dev key.
+        "Prod" when AcsMajorVersion != 0 => AampcompProdInstrumentationKey,
+        "Prod" or "Test" => AampcompTestInstrumentationKey,
+        _ => AampcompDevInstrumentationKey
+    };
 
     /// <summary>
     /// Checks ACS_EXTERNAL_API_KEY first, then on Windows the ExternalApiKey registry value, and
